Several tests for the trace configuration dialog can pass without the behaviour they are named for. The colour, the tick distance and the settings panel are checked only at the end, so a value that was there from the start would satisfy them. A refused subdivision count is never contrasted with an accepted one. The paste test says it covers a record that has lost GVL.rSine, yet a copy of that variable is still present. Each of these tests should fail when its behaviour is missing, and the paste test should cover the case it describes. No existing check may be weakened.

The trouble is in what these tests prove, not in the dialog. Each one drives a controller and compares the outcome with an expected value, but some never establish that the outcome was different beforehand. A check of that sort stays green if the controller call does nothing at all, which is exactly the regression it is supposed to catch.

The colour test is the simplest example. It turns the first variable green in the dialog's record and adds a diagram, then confirms that the editor still has one diagram. Nothing is said about the editor's colour at that moment. If the sample variable were green already, or if the dialog wrote straight into the editor's record, a later search for green would succeed without Ok doing its work. Asserting before Ok that neither the record's variable nor the plotted signal is green covers both possibilities.

The tick distance test has the same hole. It stores the current distance in dBefore, offers 200 while the range is 0 to 100, and expects dBefore to survive. Suppose dBefore were 200: the refusal check would compare 200 with 200, and a final check for 200 would hold as well, with every call ignored. With a starting distance of 1 the two checks really do tell refusal from acceptance. One assertion that dBefore is not 200 pins that down, and I prefer it to choosing another number, because the reader then sees the assumption spelled out.

The subdivision test sends 50 and expects the stored count to stay at 1. A handler that dropped every entry would give the same 1. What is missing is a count that is accepted. I can't simply send a small one right after the 50, because the distance is still reported as too small at that point, and I don't want the result to depend on how that error affects the subdivisions. Correcting the distance there would also take the meaning out of the next step, which shows that switching fixed spacing off clears the error.

So the accepted case comes after that step. Fixed spacing goes on again, and the untouched distance of 1 should be reported once more, since it still means 100 ticks over 0 to 100. A distance of 20 gives 5 ticks, which should clear the error and be stored. Then 2 subdivisions should be stored as 2. Under the present lines a handler that ignores its input passes; under the new ones it leaves 1 where 2 is expected and fails. I assume 5 ticks with 2 subdivisions lies well inside whatever limit the controller applies, and that still has to be checked by running it.

The highlighting test selects a variable, then a diagram, then the variable again, and looks at the settings panel only once, at the end. If selecting the diagram never replaced the panel's content, the variable control from the first step would still be sitting there and the test would pass. It needs to look three times: the variable control is first after the first selection, something else is first after the diagram is selected, and the variable control is first again at the end. Keeping the control and the panel in locals makes the three comparisons read alike.

The paste test is a different kind of gap. Its comment speaks of a record that no longer has GVL.rSine, where only GVL.iCounter is shown. What actually happens is that the original is deleted while the copy pasted earlier, with the same name, remains. The pasted diagram therefore shows a GVL.rSine, and the test rightly expects it to carry pasted.guid. The comment is wrong for that step, and the case it describes is never reached.

I could just correct the comment, but the described case is worth having, because a pasted diagram that refers to a variable the record lacks is where a dangling reference would turn up. After the existing checks, child 1 of the record node should be the pasted variable, so the same select, delete and paste sequence takes away the last GVL.rSine. The fourth diagram should then show one variable, GVL.iCounter. This relies on the copied diagram still being available for another paste, which the sequence already depends on once.

The existing comparisons all keep their expected values; the extra ones stand beside them. The cast to IAxisSettings2 in the subdivision test moves into a local because it is now read three times, and the object behind it is the same.

The new starting-state assertions do tie the tests to the sample trace: a sample whose first variable is green would now fail. I think that is right, since in that situation the colour test would prove nothing, and a failure at that line says so directly. What remains is to run the tests against the dialog, above all the fourth paste, where the expectation comes from the old comment.

@@ -147,6 +147,10 @@
 				// AddDiagram changed only the dialog's record; the editor still holds one diagram
 				// until Ok.
 				Assert.Equal(1, s.Editor.Record.Record.Diagrams.Count);
+				// Nor has the editor the new colour yet: green found after Ok can only have come
+				// with Ok.
+				Assert.NotEqual(Color.Green.ToArgb(), s.Editor.Record.Record.VariableList[0].nGraphColor);
+				Assert.NotEqual(Color.Green.ToArgb(), s.Editor.Record.Signals[0].Variable.nGraphColor);
 				// Time axis 0 to 800 ms, switched to µs: it still spans 800 ms.
 				s.Record.TimeAxis.MaxVal = 800;
 				// The resolution change rescales the time axis limits already in the record, so
@@ -296,6 +300,8 @@
 				// Range 0..100, so a distance of 200 does not fit.
 				axis.MaximumValueChanged("0", "100");
 				double dBefore = yAxis.TickMarkFixedDistance;
+				// Were 200 stored already, the checks below would pass with every entry ignored.
+				Assert.NotEqual(200, dBefore);
 
 				axis.TickMarkDistanceChanged("200");
 				// The rejected distance leaves the stored value untouched.
@@ -352,11 +358,23 @@
 				Assert.Equal(Strings.ErrTickMarkDistanceTooSmall, errors.GetError(distance));
 				// 50 subdivisions are not taken; the stored value stays at 1.
 				axis.TickMarkSubdivisionsChanged("50");
-				Assert.Equal(1, ((IAxisSettings2)s.Record.Diagrams[0].Appearance.YAxisDefault).TickMarkFixedSubdivisions);
+				var yAxis = (IAxisSettings2)s.Record.Diagrams[0].Appearance.YAxisDefault;
+				Assert.Equal(1, yAxis.TickMarkFixedSubdivisions);
 
 				axis.FixedSpacingChanged(false);
 				// Switching fixed spacing off rechecks the ticks and clears the distance error.
 				Assert.Equal(string.Empty, errors.GetError(distance));
+
+				// Switched on again, the untouched distance 1 is reported again.
+				axis.FixedSpacingChanged(true);
+				Assert.Equal(Strings.ErrTickMarkDistanceTooSmall, errors.GetError(distance));
+				// 20 gives 5 ticks over 0..100, which is taken.
+				axis.TickMarkDistanceChanged("20");
+				Assert.Equal(string.Empty, errors.GetError(distance));
+				Assert.Equal(20, yAxis.TickMarkFixedDistance);
+				// A small number of subdivisions is taken, so entries are not ignored altogether.
+				axis.TickMarkSubdivisionsChanged("2");
+				Assert.Equal(2, yAxis.TickMarkFixedSubdivisions);
 			}
 		}
 
@@ -382,15 +400,21 @@
 			using (var s = new Session())
 			{
 				ITreeTableNode variable = s.RecordNode.GetChild(0);
+				Control variableSettings = Field<VariableSettingsControl>(s.ConfigEditor, "_variableSettingsControl");
+				var panel = Field<Panel>(s.ConfigEditor, "_panelSettings");
 				s.Select(EditorPosition.TraceRecord, (ITraceNode)variable);
+				Assert.Same(variableSettings, panel.Controls[0]);
 				// The diagram tree takes the selection while the variable row is still highlighted
 				// in the record tree.
 				Field<TreeTableView>(s.ConfigEditor, "_treeTableViewDiagrams").GetViewNode(s.DiagramNodes[0]).Selected = true;
+				// The variable settings have to give way here, or the last check would pass on the
+				// first selection alone.
+				Assert.NotSame(variableSettings, panel.Controls[0]);
 				Field<TreeTableView>(s.ConfigEditor, "_treeTableView").GetViewNode(variable).Selected = true;
 
 				// Selecting the highlighted variable again brings the variable settings control
 				// back as the first control of the settings panel.
-				Assert.Same(Field<VariableSettingsControl>(s.ConfigEditor, "_variableSettingsControl"), Field<Panel>(s.ConfigEditor, "_panelSettings").Controls[0]);
+				Assert.Same(variableSettings, panel.Controls[0]);
 			}
 		}
 
@@ -414,7 +438,8 @@
 				s.Select(EditorPosition.Diagrams, s.DiagramNodes[0]);
 				Assert.True(s.Controller.Copy());
 				s.Controller.Paste();
-				// Pasted into a record that no longer has GVL.rSine: only GVL.iCounter is shown.
+				// Pasted into a record that has lost the original GVL.rSine but still has the pasted
+				// variable of that name: the diagram shows the pasted one instead.
 				s.Select(EditorPosition.TraceRecord, (ITraceNode)s.RecordNode.GetChild(1));
 				s.Controller.Delete();
 				s.Controller.Paste();
@@ -429,6 +454,16 @@
 				// The second shown variable is the pasted one, matched by guid, not the deleted
 				// original of the same name.
 				Assert.Equal(pasted.guid, ((VariableNode)shown.GetChild(1)).Variable.guid);
+
+				// Child 1 is now the pasted GVL.rSine. Pasted into a record without any variable of
+				// that name, the diagram shows only GVL.iCounter.
+				s.Select(EditorPosition.TraceRecord, (ITraceNode)s.RecordNode.GetChild(1));
+				s.Controller.Delete();
+				s.Controller.Paste();
+				Assert.Equal(4, s.Record.Diagrams.Count);
+				shown = s.DiagramNodes[3].ShownVariablesNode;
+				Assert.Equal(1, shown.ChildCount);
+				Assert.Equal("GVL.iCounter", ((VariableNode)shown.GetChild(0)).Variable.stVariableName);
 			}
 		}
 	}
